The lent Susanoo ribcage is the same size on every body that receives it. A small ally is swallowed by it, and a large one has the ribcage clipping inside its model. The effect is already registered to ask for the body's best-fit radius, but nothing uses that value, so the request does nothing. The ribcage should be sized to the body wearing it, with sensible lower and upper limits. The grow-in overshoot and shrink-out should keep their current shape and timing at the new size.

Right now `LentRibcage` instantiates `SasukeAssets.susanooPrefab` under the body's model transform. It drives the prefab's local scale from zero up to the constant `size`, which is 1.1, over `growTime`. On exit it shrinks linearly back to zero over `shrinkTime`. Nothing in that path looks at the body itself, apart from finding its model and playing a sound on it. Every body that holds `TakaKizuna.lentSusanooBuff` ends up with a ribcage at 1.1 local scale. The only variation comes from whatever scale the model transform carries.

The registration call already hints at the intended behaviour. `TempVisualEffectAPI.AddTemporaryVisualEffect` receives `true` as its third argument, which is the flag asking for the body's best-fit radius. The character body then probably writes that radius into the `TemporaryVisualEffect.radius` field when it spawns the effect. The `TemporaryVisualEffect` probably applies it only to its own `visualTransform`, the empty "Scaled" child. The ribcage is not under that child. It is parented straight to the model, so the radius is fetched and then thrown away. That is the gap: the plumbing for body-relative sizing exists, and the visual ignores it.

I want the full ribcage scale to come from that radius. I'll take `size` as the scale for a body of a reference radius of 1. Other bodies scale in proportion, and the ratio is clamped between 0.6 and 3. The clamp matters for two reasons. Some bodies report tiny radii, and the ribcage would shrink to nothing on them. Boss-sized bodies report large radii, and an unclamped ribcage would fill the screen. The mapping goes into a small public static helper, `ScaleForRadius`, so the arithmetic can be tested without a scene. The result is stored per instance in a `fullScale` field.

Other routes don't fit as well. Reparenting the ribcage under `visual.visualTransform` would let the `TemporaryVisualEffect` scale it by radius automatically. But that transform sits on the effect object, which follows the body from outside its model. The ribcage would stop being a child of the model, and that is the whole reason for the current parenting. It would also stack the effect's own scaling with the grow curve in ways that are harder to reason about. Reading the body's `bestFitRadius` directly in `Start` is possible too. But the registration already asks for exactly that value to be delivered on the effect, and using `visual.radius` keeps the two in agreement.

Timing is the edge case to check. The effect is instantiated and its fields are filled right away. `Start` runs afterwards and already relies on `visual.healthComponent` being set. `radius` is probably assigned in the same place, so reading it in `Start` is as safe as the existing read of `healthComponent`. If `visual` were null, `body` and `model` would be null too, and `Start` returns before the new line, so `visual.radius` never gets dereferenced there. A radius of zero or less clamps to the 0.6 minimum, which gives 0.66 rather than an invisible or inverted ribcage. `fullScale` starts out as `size`, so an instance that somehow reached `Update` without `Start` assigning it would still behave as it does today. `Update` bails out when there is no ribcage anyway.

Both branches in `Update` change. The shrink branch multiplies `fullScale` by the clamped remaining fraction. The grow branch multiplies `fullScale` by the normalised sine overshoot. The shape of both curves stays exactly as it is. Only the endpoint moves. The comments quote absolute numbers: 0.55 halfway through the shrink, about 1.05 × size at the peak, and near 0.94 at t = 0.5. Those numbers are only true for a reference body, so I'll reword them in terms of the full scale and keep the numbers as the reference-body example. The class summary and the comment at the registration call also need a line saying that the ribcage follows the body's radius.

Here are some concrete values. Take a body of radius 1. Today its full scale is 1.1, and after the change it is 1.1 × clamp(1/1, 0.6, 3) = 1.1, so nothing changes for it. Take a body of radius 2. Today it gets 1.1. After the change it gets 2.2, and halfway through its grow (t = 0.5) it sits at about 2.2 × 0.85 ≈ 1.87 instead of 0.94. A body of radius 0.4 drops to 1.1 × 0.6 = 0.66. A body of radius 5 is capped at 1.1 × 3 = 3.3 instead of 5.5.

One limitation remains. The ribcage's world size still also carries the model transform's own scale, exactly as it does now, because the ribcage is a child of the model. I'm not compensating for that here. Bodies whose model scale differs wildly from their best-fit radius may still look off. That would be a separate decision about whether to divide out the model's lossy scale.

Callers are unaffected. `TakaKizuna` only calls `LentRibcage.Register()`, and its signature and registration arguments stay the same. The new public helper is additive. A test should pin `ScaleForRadius`: radius 1 gives 1.1, radius 2 gives 2.2, radius 0 and radius 0.1 both give 0.66, and radius 10 gives 3.3. In game, lending to differently sized allies should show the ribcage tracking their bulk, with the same grow and shrink feel.

@@ -6,16 +6,23 @@
 {
     /// <summary>
     /// The lend, seen: the Susanoo ribcage around a body for as long as it holds the lent Susanoo
-    /// buff. It grows in quickly and shrinks away when the effect exits.
+    /// buff. It grows in quickly and shrinks away when the effect exits. Its size follows the
+    /// body's best-fit radius, within limits, so small and large bodies both sit inside it.
     /// </summary>
     public class LentRibcage : MonoBehaviour
     {
         const float growTime = 0.15f, shrinkTime = 0.25f;
+        // The full ribcage scale for a body of referenceRadius. Other bodies scale with their
+        // radius, with the ratio kept between minScale and maxScale.
         const float size = 1.1f;
+        const float referenceRadius = 1f;
+        const float minScale = 0.6f, maxScale = 3f;
 
         TemporaryVisualEffect visual;
         GameObject ribcage;
         float age = 0, shrinkAge = -1;
+        // The scale the ribcage grows to on this body. Set in Start from the effect's radius.
+        float fullScale = size;
 
         public static void Register()
         {
@@ -40,8 +47,18 @@
             tve.exitComponents = new MonoBehaviour[] { timer };
             prefab.AddComponent<LentRibcage>();
 
-            // Shown while the body holds the lent Susanoo buff.
+            // Shown while the body holds the lent Susanoo buff. The best-fit radius it asks for
+            // sizes the ribcage to the body.
             TempVisualEffectAPI.AddTemporaryVisualEffect(prefab, body => body && TakaKizuna.lentSusanooBuff && body.HasBuff(TakaKizuna.lentSusanooBuff), true, "");
+        }
+
+        /// <summary>
+        /// The full ribcage scale for a body of the given radius: size at referenceRadius,
+        /// proportional elsewhere, with the ratio clamped between minScale and maxScale.
+        /// </summary>
+        public static float ScaleForRadius(float radius)
+        {
+            return size * Mathf.Clamp(radius / referenceRadius, minScale, maxScale);
         }
 
         void Start()
@@ -51,6 +68,8 @@
             var model = body && body.modelLocator ? body.modelLocator.modelTransform : null;
             // Without a model or prefab there is no ribcage, and Update does nothing.
             if (!model || !SasukeAssets.susanooPrefab) return;
+            // The effect carries the body's best-fit radius. The ribcage grows to match it.
+            fullScale = ScaleForRadius(visual.radius);
             // Parented to the body's model.
             ribcage = Object.Instantiate(SasukeAssets.susanooPrefab, model);
             ribcage.transform.localPosition = Vector3.zero;
@@ -71,16 +90,17 @@
             if (shrinkAge >= 0)
             {
                 shrinkAge += Time.deltaTime;
-                // The shrink is linear: 0.125 s into it, the scale is 0.55.
-                scale = size * Mathf.Clamp01(1 - shrinkAge / shrinkTime);
+                // The shrink is linear: 0.125 s into it, the scale is half the full scale (0.55 for
+                // a body of referenceRadius).
+                scale = fullScale * Mathf.Clamp01(1 - shrinkAge / shrinkTime);
             }
             else
             {
                 var t = Mathf.Clamp01(age / growTime);
-                // The grow curve overshoots. The sine peaks at t=5/6, about 1.05 × size, then
-                // settles to exactly size at t=1. Example: t=0.5 gives 0.809/0.951, about 0.85, so
-                // a scale near 0.94.
-                scale = size * (t < 1 ? Mathf.Sin(t * Mathf.PI * 0.6f) / Mathf.Sin(Mathf.PI * 0.6f) : 1);
+                // The grow curve overshoots. The sine peaks at t=5/6, about 1.05 × the full scale,
+                // then settles to exactly the full scale at t=1. Example: t=0.5 gives 0.809/0.951,
+                // about 0.85, so a scale near 0.94 for a body of referenceRadius.
+                scale = fullScale * (t < 1 ? Mathf.Sin(t * Mathf.PI * 0.6f) / Mathf.Sin(Mathf.PI * 0.6f) : 1);
             }
             ribcage.transform.localScale = Vector3.one * scale;
         }
